The client config keeps its culture only as a raw string, so every caller has to turn it into a culture object itself. An unset culture also comes back from the file as an empty string rather than null. One accessor should give the culture object, or nothing when no culture is set.

Today the config exposes the culture only through the virtual Culture string property. A caller that wants to apply it has to build a culture object from that string. The string is awkward to interpret. A config that never had a culture holds null. Once it is saved and loaded again, the same config holds an empty string, because WriteXmlElements writes a null culture as an empty element. A caller that does new CultureInfo(Culture) therefore gets different results for the same logical state. With null it throws an ArgumentNullException. With "" it silently gets the invariant culture. Every consumer has to remember to treat both as "not set".

I want one method on the config itself, GetCultureInfo, that makes that decision once. It returns null when Culture is null or empty, and otherwise the result of CultureInfo.GetCultureInfo for the name. I read through the virtual Culture property rather than the _culture field, so a subclass that overrides Culture is respected. I chose the static CultureInfo.GetCultureInfo over new CultureInfo because it returns the framework's cached, read-only instance, which suits a setting that is only read. I keep this as a method rather than a property so it does not clash with the CultureInfo type name inside the class. I do not touch the storage format or WriteXmlElements. Files written today keep loading exactly as before, and the Culture string keeps its current values.

For Culture "it-IT", as one of the tests sets it, the method returns the it-IT culture. For a freshly constructed config, and for one loaded from a file with an empty culture element, it returns null in both cases. For a name the framework does not know, it lets CultureInfo.GetCultureInfo throw. Guessing a fallback culture would hide a broken setting, so I document the throw instead.

The only other change is the System.Globalization import. A test should cover three things: null and empty cultures both give null, "it-IT" gives a culture whose Name is "it-IT", and a save and load of a config with no culture still gives null.

@@ -7,6 +7,7 @@
  * one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -49,6 +50,21 @@
         {
             get { return _culture; }
             set { _culture = value; }
+        }
+
+        /// <summary>
+        /// Returns the culture named by Culture, or null when no culture is set. An empty name
+        /// counts as unset, since a null culture loads back from the file as an empty string.
+        /// A name the framework does not know throws.
+        /// </summary>
+        public CultureInfo GetCultureInfo()
+        {
+            string culture = Culture;
+            if (string.IsNullOrEmpty(culture))
+            {
+                return null;
+            }
+            return CultureInfo.GetCultureInfo(culture);
         }
 
         public virtual bool HasSmartClient
